The Hue/Saturation dialog builds its two input rows by hand, one statement at a time. The caption label and spin box for hue and those for saturation repeat the same dozen property assignments with only the name, text, position, tab order, range and starting value differing. Adding a third row or moving the boxes means editing several near-identical lines and keeping their offsets and tab indices in step by hand. Each row should be described once by what makes it different, with the control names, layout, tab order, ranges, start values and no-update-on-construction behaviour left as they are.

InitializeComponent in this form is maintained by hand. It carries its own summary comment, and the form has no separate designer part. Its body lays out two rows that follow one pattern. Each row has a Label with AutoSize on, a location at x 12, a name, a tab index and a caption. Next to it is a NumericUpDown at x 110, four pixels above its label, with size 70 by 19, a Maximum, sometimes a Minimum, a name, the following tab index, sometimes a starting Value, and the shared numericUpDown_ValueChanged handler. The hue row and the saturation row differ only in the name suffix, the caption, the vertical position, the first tab index, the range and the starting value. Everything else is written out twice.

I want one private method that sets up a label and its spin box from those differing values. InitializeComponent then calls it once per row. The names follow a fixed scheme, "label" plus a key and "numericUpDown" plus the same key, so the method can build both names from a single key such as "Hue" or "Saturation". The label sits four pixels below the box's top, so one vertical coordinate is enough. The label takes the given tab index and the box takes the next one. Minimum, Maximum and the starting value are passed as decimals, and -180m reads far better than the packed int array now used for the hue minimum.

Order matters for the saturation box. The summary on InitializeComponent promises that the box gets its starting value of 100 before ValueChanged is attached, so building the form raises no RGBMatrixUpdate. The helper keeps that promise by setting Maximum, then Minimum, then Value, and only then attaching the handler. Maximum comes before Minimum because that is the order the hue row already uses. Going -180..180 for hue and 0..200 for saturation in that order never leaves Minimum above Maximum or Value outside the range. The hue row never set Value, which left it at the default 0. Passing 0m sets Value to what it already is, so no event is raised, and the handler is not attached yet anyway.

I do not pull Controls.Add or the BeginInit/EndInit calls into the helper. Those calls sit with the form-level settings. Moving them would change when controls join the form relative to the AutoScale settings, and that is not the duplication I am after. I also considered a small table of row descriptors looped over in InitializeComponent. With only two rows, two explicit calls read more plainly and keep the typed fields obvious.

For the hue row the call passes key "Hue", caption "Hue [deg]", top 12, tab index 0, range -180 to 180 and start 0. That gives labelHue at (12, 16) with TabIndex 0 and numericUpDownHue at (110, 12) with TabIndex 1, size 70 by 19, limits -180 and 180. These are the values the present lines set. For saturation, top 40 and tab index 2 give labelSaturation at (12, 44) with TabIndex 2 and numericUpDownSaturation at (110, 40) with TabIndex 3, limits 0 and 200 and Value 100, again identical to today.

The summary comment on InitializeComponent stays accurate in substance. I adjust it to say that the row helper sets the starting value before attaching the handler, since that is now where the guarantee lives. The helper's own summary states the same rule, so a later row added through it inherits the behaviour. The designer-style section comments for the two rows shrink to one per call.

Callers see nothing different. The form is still constructed with a parameterless constructor inside a using block, and RGBMatrixUpdate is subscribed the same way. The field names, control names, captions, ranges and the timing of the first event are all unchanged, and GetRGBMatrix and the shared handler are not touched.

A test should construct the form and count RGBMatrixUpdate raises during construction, which must be none. It should check that numericUpDownHue reports Minimum -180, Maximum 180 and Value 0, and that numericUpDownSaturation reports 0, 200 and 100. Changing the saturation to 150 should then raise exactly one event carrying GetRGBMatrix(0, 1.5). Tab order and locations can be checked against the coordinates above.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// The saturation box gets its starting value of 100 before its ValueChanged handler is
-        /// attached, so building the form raises no update.
+        /// attached (see InitializeRow), so building the form raises no update.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,41 +100,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSaturation)).BeginInit();
             this.SuspendLayout();
             // 
-            // labelHue
+            // labelHue, numericUpDownHue
             // 
-            this.labelHue.AutoSize = true;
-            this.labelHue.Location = new System.Drawing.Point(12, 16);
-            this.labelHue.Name = "labelHue";
-            this.labelHue.TabIndex = 0;
-            this.labelHue.Text = "Hue [deg]";
+            this.InitializeRow(this.labelHue, this.numericUpDownHue, "Hue", "Hue [deg]", 12, 0, -180m, 180m, 0m);
             // 
-            // numericUpDownHue
+            // labelSaturation, numericUpDownSaturation
             // 
-            this.numericUpDownHue.Location = new System.Drawing.Point(110, 12);
-            this.numericUpDownHue.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
-            this.numericUpDownHue.Minimum = new decimal(new int[] { 180, 0, 0, -2147483648 });
-            this.numericUpDownHue.Name = "numericUpDownHue";
-            this.numericUpDownHue.Size = new System.Drawing.Size(70, 19);
-            this.numericUpDownHue.TabIndex = 1;
-            this.numericUpDownHue.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
-            // 
-            // labelSaturation
-            // 
-            this.labelSaturation.AutoSize = true;
-            this.labelSaturation.Location = new System.Drawing.Point(12, 44);
-            this.labelSaturation.Name = "labelSaturation";
-            this.labelSaturation.TabIndex = 2;
-            this.labelSaturation.Text = "Saturation [%]";
-            // 
-            // numericUpDownSaturation
-            // 
-            this.numericUpDownSaturation.Location = new System.Drawing.Point(110, 40);
-            this.numericUpDownSaturation.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
-            this.numericUpDownSaturation.Name = "numericUpDownSaturation";
-            this.numericUpDownSaturation.Size = new System.Drawing.Size(70, 19);
-            this.numericUpDownSaturation.TabIndex = 3;
-            this.numericUpDownSaturation.Value = new decimal(new int[] { 100, 0, 0, 0 });
-            this.numericUpDownSaturation.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+            this.InitializeRow(this.labelSaturation, this.numericUpDownSaturation, "Saturation", "Saturation [%]", 40, 2, 0m, 200m, 100m);
             // 
             // btnClose
             // 
@@ -169,5 +141,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One row: the caption at the left, 4 px below the top of its spin box at the right.
+        /// The box's starting value is set before its ValueChanged handler is attached.
+        /// </summary>
+        private void InitializeRow(Label label, NumericUpDown box, string key, string text, int top, int tabIndex, decimal minimum, decimal maximum, decimal value)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 4);
+            label.Name = "label" + key;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+
+            box.Location = new System.Drawing.Point(110, top);
+            box.Maximum = maximum;
+            box.Minimum = minimum;
+            box.Name = "numericUpDown" + key;
+            box.Size = new System.Drawing.Size(70, 19);
+            box.TabIndex = tabIndex + 1;
+            box.Value = value;
+            box.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+        }
     }
 }
